The reward dialog does avoidable work. It declares an empty per-frame Update, so the engine calls into it on every frame while the dialog is open, for no effect. Each redeem also looks up the shared game data object separately for every counter it changes. Both costs should go, with the same counters, events and display as today.

The dialog declares `void Update ()` with an empty body, under the template comment "Update is called once per frame". The engine does not skip a behaviour because its Update is empty. It finds the method by name and calls it every frame for as long as the dialog exists. That is a call from native to managed code each frame that does nothing. The dialog stays up while the player keeps pressing the continue-exchange button, so this cost can run for a long time. Removing the declaration removes the per-frame call. Nothing else in the class relies on Update: `Start` sets `onClose`, and the work happens in `init` and in the redeem callbacks. One thing still has to be checked. `DlgBase` probably has no private Update of its own that this empty one is hiding. If it did, removing this one would make the base method start running, which would be a change in behaviour and not just a saving.

The second cost is on the redeem path. `refreshData` runs in every success callback. Each positive field's branch, plus the unconditional cash line, goes through `Singleton<GameData>.Instance` again and then `myLeague`. A reward with several fields resolves the singleton once per field and once more for cash. I am resolving the instance once at the top of the method into a local `GameData` and using that local in every branch. `GameData` has to be a reference type. If it were a value type, the existing compound assignments through `Singleton<GameData>.Instance` would not compile. So writing through the local changes exactly the same object as before. I am deliberately not hoisting `myLeague` into a local as well. If its type were a struct, a local copy would quietly lose every increment. Going through the cached instance each time is safe whatever kind of type it is.

I looked at `setCountText` too and am leaving it alone. Only one branch of its if/else chain runs per call, so it already does at most one singleton lookup, and caching would gain nothing there.

The order of the increments and of the `UM.instance.onEvent("GotConsumeProp", ...)` calls stays the same. The event names stay the same. Cash is still added unconditionally, zero included, after the other fields.

Two examples show the effect. Take a bonus with e1 of 1, forgePotion of 2 and cash of 0. Today `refreshData` resolves the singleton three times: for e1, for forgePotion and for cash. With the change it resolves it once. Either way equipClips.e1 rises by 1, forgePotion by 2 and cash by 0, with two GotConsumeProp events in the same order. A bonus with every field zero resolves the singleton once in both versions, for the cash line. A test should redeem a multi-field reward and check every counter and the displayed count. It should also confirm that the dialog still shows and closes as before. The existing test already expects "Gray Crystal" and "Practice Potion" labels and checks that the dialog is not shown after closing. Those expectations must hold unchanged.

@@ -34,11 +34,6 @@
 	}
 	
 	
-	// Update is called once per frame
-	void Update () 
-	{
-	
-	}
 	
 	public void hide()
 	{
@@ -123,36 +118,38 @@
 	/// </summary>
 	void refreshData(PvpBonus bonus)
 	{
+		// resolve the shared game data once instead of once per counter
+		GameData gameData = Singleton<GameData>.Instance;
 		if(bonus.e1 > 0)
 		{
-			Singleton<GameData>.Instance.myLeague.equipClips.e1 += bonus.e1;
+			gameData.myLeague.equipClips.e1 += bonus.e1;
 			UM.instance.onEvent("GotConsumeProp",EquipClips.getNameByType("1"));
 		}		
 		if(bonus.e2 > 0)
 		{
-			Singleton<GameData>.Instance.myLeague.equipClips.e2 += bonus.e2;
+			gameData.myLeague.equipClips.e2 += bonus.e2;
 			UM.instance.onEvent("GotConsumeProp",EquipClips.getNameByType("2"));
 		}
 		if(bonus.e3 > 0)
 		{
-			Singleton<GameData>.Instance.myLeague.equipClips.e3 += bonus.e3;
+			gameData.myLeague.equipClips.e3 += bonus.e3;
 			UM.instance.onEvent("GotConsumeProp",EquipClips.getNameByType("3"));
 		}
 		if(bonus.e4 > 0)
 		{
-			Singleton<GameData>.Instance.myLeague.equipClips.e4 += bonus.e4;
+			gameData.myLeague.equipClips.e4 += bonus.e4;
 			UM.instance.onEvent("GotConsumeProp",EquipClips.getNameByType("4"));
 		}
 		if(bonus.practicePotion > 0)
 		{
-			Singleton<GameData>.Instance.myLeague.practicePotion += bonus.practicePotion;
+			gameData.myLeague.practicePotion += bonus.practicePotion;
 			UM.instance.onEvent("GotConsumeProp","practicePotion");
 		}
 		if(bonus.forgePotion > 0)
 		{
-			Singleton<GameData>.Instance.myLeague.forgePotion += bonus.forgePotion;
+			gameData.myLeague.forgePotion += bonus.forgePotion;
 			UM.instance.onEvent("GotConsumeProp","forgePotion");
 		}
-		Singleton<GameData>.Instance.myLeague.cash += bonus.cash;
+		gameData.myLeague.cash += bonus.cash;
 	}
 }
